When one of the file helpers fails, the log often cannot tell us which file was involved or what went wrong. Read and write errors leave out the file name, bad Base64 is reported as a failed read, and a file that is empty or holds something other than a JSON object gives null silently. The recursive walks log only a bare exception message.

Each failure should name its path and the step that failed. A table that cannot be serialized should be logged and give false instead of throwing, and failed Base64 encoding must not wipe the existing file.

The text and hash helpers share a pattern: do the work in one try, catch everything, log, and return null or false. That contract is sensible, because callers only need to know that they got nothing. It also means the log is the only place where the cause survives, and at present that log is thin. "Failed to read text from file: {0}", "Failed to read lines from file: {0}", "Failed to read hash from file: {0}" and "Failed to write text to file: {0}" all put the exception in the single placeholder and never mention filename, although it is a parameter in every one of them.

Some exceptions carry a path in their own message, an access error for instance, so the gap does not always hurt. Parsing and decoding errors are different: they know about a string and nothing about where it came from. Those are also the failures most likely to come from a damaged file, where the name is the first thing I want.

ReadTextFromFile mixes two steps. It calls rt.ReadToEnd().FromBase64() inside the same try that opens the file, so a decoding exception is reported as a failed read. That points whoever reads the log at permissions or a locked file when the disk did its job and the content is wrong. I want the read finished and the reader closed before decoding starts, with decoding in its own try and its own message.

ReadHashFromFile has a quieter problem. It ends in FromJSONString() as Hashtable, and the as operator turns any other root into null without a word. Take a file "save.json" containing [1, 2]. Today the text is read, the parse probably yields some list type, the cast gives null, and nothing is logged. With the new code the result is still null, but the log says that 'save.json' does not hold a JSON object and gives the type name of the parsed root.

If the parser returns null instead of throwing on malformed text, which I have not checked, that case takes the same route and the root is reported as null. If it throws, the catch reports a parse failure with the file name and the full exception. Either way there is a line to find, so I do not need to settle how the parser behaves before making this change.

An empty file is the third silent null in that method, since string.IsNullOrEmpty lumps it together with a failed read. I separate the two. A null from ReadTextFromFile returns straight away, because that method logs its own failures and a second line would be noise. A zero-length text gets a line at the normal level, the same level already used for a missing file, because an empty file may be harmless. A wrong root goes to the error level, since a file with the wrong shape is much harder to explain away.

On the writing side, the Hashtable overload calls hash.ToJSONString() as an argument, before the text overload's try is entered. Its comment says failures come back as false, yet an exception from serialization goes straight past that promise to the caller. I put serialization in its own try, log it with the file name, and return false. This is a change callers can notice: one that relies on catching that exception would stop seeing it. The comment already describes the false result, so I consider the exception the defect, but a search for such callers is still worthwhile.

The text overload has an ordering trap. It constructs the StreamWriter with append set to false, which empties an existing file, and only then evaluates text.ToBase64(). Suppose "save.dat" holds good data and the call passes null text with base64 set to true. If ToBase64 throws on null, as it probably does, the method logs and returns false today, but the old contents are already gone. Encoding first means the method returns false before the file is opened, and "save.dat" keeps what it had.

I am not going as far as writing to a temporary file and renaming it. That would also protect against a disk error halfway through the write, but it brings its own questions about replacing files on different platforms and cleaning up leftovers. Moving the encoding ahead of the open costs nothing, and the bytes written on success are the same: the same StreamWriter, the same encoding without a byte order mark, and the same content. Plain text with base64 false never enters the new block at all.

The recursive walks have a related weakness. GetDirsRecursive and GetFilesRecursive call Debug.LogError(e.Message) in three catch blocks, with neither the folder nor the operation. For GetFilesRecursive on a missing folder "a/b", both listing attempts fail, so two lines appear that look alike. Afterwards one starts with "Failed to list subfolders in 'a/b'" and the other with "Failed to list files in 'a/b'", each followed by the exception type and its message. The variable path is reassigned from the queue on each pass, so it names the folder that actually failed and not the starting one.

Those three sites share one format, so a small private method earns its place there. I keep it on Debug.LogError instead of moving it to PSLog, because changing the channel could hide lines from whoever reads them today. I also keep the walks going after a failure: a folder that cannot be listed still contributes nothing and the queue carries on. For the reader and writer messages I do not add a shared wrapper, since each one names a different step and a direct PSLog call matches the surrounding code.

I considered letting the exceptions escape, or returning a richer result than null or false. Both would force every caller to change for the sake of diagnostics. Keeping the signatures and improving the log lines gets the useful information out with far less risk. I also leave the exception's ToString() in the PSLog messages, because the stack trace is already there and dropping it would be a step backwards.

Tests should pin the results first: valid plain and Base64 files still round-trip, and missing, empty, undecodable and non-object files all give null from ReadHashFromFile. For writing, a table whose serialization throws should give false and leave an existing file untouched, and so should a Base64 encoding that throws. If the log can be captured, each failure should contain the file name, and a bad Base64 file should produce the decoding message and not the reading one. For the walks, a missing root should give an empty result from GetFilesRecursive and two error lines that can be told apart.

@@ -459,12 +459,20 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    LogListingFailure("subfolders", path, e);
                 }
 
             }
 
             return allPaths;
+        }
+
+        /// <summary>
+        /// Logs a folder that a recursive walk could not list, with what was being listed, the
+        /// folder and the exception's type and message. It does not rethrow, so the walk goes on.
+        /// </summary>
+        static void LogListingFailure(string what, string path, Exception e) {
+            Debug.LogError(string.Format("Failed to list {0} in '{1}': {2}: {3}", what, path, e.GetType().Name, e.Message));
         }
 
         /// <summary>
@@ -494,7 +502,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    LogListingFailure("subfolders", path, e);
                 }
 
                 string[] files = null;
@@ -506,7 +514,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError(e.Message);
+                    LogListingFailure("files", path, e);
                 }
 
                 // files stays null when listing failed, and that folder then contributes nothing.
@@ -618,15 +626,35 @@
 
         /// <summary>
         /// Reads a JSON object from a file, optionally Base64-wrapped. Returns null when the file
-        /// is missing, the text is empty, the root is not a Hashtable, or an error is logged.
+        /// is missing or unreadable, the text is empty, the root is not a Hashtable, or parsing
+        /// throws. Each case is logged with the file name; a missing or empty file is logged at
+        /// normal level, the others at error level.
         /// </summary>
         public static Hashtable ReadHashFromFile(string filename, bool base64 = false) {
+            string json = ReadTextFromFile(filename, base64);
+            // ReadTextFromFile logs its own failures, so null needs no second message here.
+            if (json == null)
+                return null;
+
+            if (json.Length == 0) {
+                PSLog.L(CommonLogCategories.IO, true)(PSLog.Format("Failed to read hash from file that is empty: '{0}'", filename));
+                return null;
+            }
+
             try {
-                string json = ReadTextFromFile(filename, base64);
-                return !string.IsNullOrEmpty(json) ? json.FromJSONString() as Hashtable : null;
+                object root = json.FromJSONString();
+                Hashtable hash = root as Hashtable;
+                if (hash == null) {
+                    // Without this message a list or a bare value at the root would look the same
+                    // to the caller as a missing file.
+                    PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("File '{0}' does not hold a JSON object, parsed root is: {1}"
+                                                                       , filename
+                                                                       , root != null ? root.GetType().Name : "null"));
+                }
+                return hash;
             }
             catch(Exception e) {
-                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to read hash from file: {0}", e.ToString()));
+                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to parse hash from file '{0}': {1}", filename, e.ToString()));
             }
             return null;
         }
@@ -636,20 +664,32 @@
         /// is logged at normal level and other errors at error level; both return null.
         /// </summary>
         public static string ReadTextFromFile(string filename, bool base64 = false) {
+            string text = null;
             try {
-                if (File.Exists(filename)) {
-                    // The no-BOM UTF-8 encoding is the default when the file has no byte order
-                    // mark; StreamReader still honors a BOM when one is present.
-                    using (StreamReader rt = new StreamReader(filename, new System.Text.UTF8Encoding(false))) {
-                        return !base64 ? rt.ReadToEnd() : rt.ReadToEnd().FromBase64();
-                    }
-                }
-                else {
+                if (!File.Exists(filename)) {
                     PSLog.L(CommonLogCategories.IO, true)(PSLog.Format("Failed to read text from file that does not exist: {0}", filename));
+                    return null;
+                }
+                // The no-BOM UTF-8 encoding is the default when the file has no byte order
+                // mark; StreamReader still honors a BOM when one is present.
+                using (StreamReader rt = new StreamReader(filename, new System.Text.UTF8Encoding(false))) {
+                    text = rt.ReadToEnd();
                 }
             }
             catch(Exception e) {
-                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to read text from file: {0}", e.ToString()));
+                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to read text from file '{0}': {1}", filename, e.ToString()));
+                return null;
+            }
+
+            if (!base64)
+                return text;
+
+            // Decoding has its own try, so damaged content is not reported as a failed read.
+            try {
+                return text.FromBase64();
+            }
+            catch(Exception e) {
+                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to decode Base64 text from file '{0}': {1}", filename, e.ToString()));
             }
             return null;
         }
@@ -675,7 +715,7 @@
                 }
             }
             catch(Exception e) {
-                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to read lines from file: {0}", e.ToString()));
+                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to read lines from file '{0}': {1}", filename, e.ToString()));
             }
             return null;
         }
@@ -734,11 +774,20 @@
         }
 
         /// <summary>
-        /// Serializes the table to JSON and writes it through the text overload, so failures come
-        /// back as false.
+        /// Serializes the table to JSON and writes it through the text overload. Serialization and
+        /// write failures are both logged and come back as false; when serialization fails the
+        /// file is not touched.
         /// </summary>
         public static bool WriteToFile(string filename, Hashtable hash, bool base64 = false) {
-            return WriteToFile(filename, hash.ToJSONString(), base64);
+            string json = null;
+            try {
+                json = hash.ToJSONString();
+            }
+            catch(Exception e) {
+                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to serialize hash for file '{0}': {1}", filename, e.ToString()));
+                return false;
+            }
+            return WriteToFile(filename, json, base64);
         }
 
         /// <summary>
@@ -746,16 +795,29 @@
         /// set. The target directory must already exist.
         /// </summary>
         public static bool WriteToFile(string filename, string text, bool base64 = false) {
+            string content = text;
+            if (base64) {
+                // Opening the writer empties an existing file, so the text is encoded before that;
+                // a failure here leaves the old contents in place.
+                try {
+                    content = text.ToBase64();
+                }
+                catch(Exception e) {
+                    PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to encode Base64 text for file '{0}': {1}", filename, e.ToString()));
+                    return false;
+                }
+            }
+
             try {
                 using (TextWriter writer = new StreamWriter(filename, false, new System.Text.UTF8Encoding(false))) {
-                    writer.Write(!base64 ? text : text.ToBase64());
+                    writer.Write(content);
                     // Dispose still runs after this return and flushes the writer; if flushing
                     // throws, the catch below logs it and the method returns false.
                     return true;
                 }
             }
             catch(Exception e) {
-                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to write text to file: {0}", e.ToString()));
+                PSLog.E(CommonLogCategories.IO, true)(PSLog.Format("Failed to write text to file '{0}': {1}", filename, e.ToString()));
             }
             return false;
         }
